When an instance is expected to identify itself by computer name and its Ecf.config already has UseComputerName turned on, an explicit workstation ID still sitting in the file is ignored and the configuration is reported as matching. Switching from an explicit ID to the computer name does remove the old ID, but the verbose output never says so. Whenever the computer name is expected, the file should end up without an explicit ID, the output should show which ID was dropped, and a file that is already clean should not be rewritten. Explicit-ID behaviour stays as it is.

The job of CheckAndUpdate is to leave an instance's configuration file in the expected state for workstation identity, and there are really two such states. Either the computer name is used and no explicit ID belongs in the file, or the computer name is off and a particular ID belongs there. The present code does not treat the first state as a whole. It looks at the UseComputerName flag, and if both the expected and the existing flag are true, it reports a match and goes straight to saving and returning.

That early return is the cause of the gap. The comment above it openly says that the ID text is not compared at all in this case. Yet a little further down, when the flag has to be switched on, the code clears Text, and its comment explains that this is so no old value is left beside the computer-name setting. So the rule already exists; it is only applied on the transition and never to a file that has the flag on and a leftover ID as well.

Take an existing file with UseComputerName true and Text "WS1", and an expectation of UseComputerName true. Under the present lines the first condition holds, the verbose text says the existing configuration matches, shouldSaveChanges is still false because the file exists, and "WS1" stays. Under the new lines UpdateUseComputerName returns false, but hasLeftoverId is true, so the match message is skipped, the output names "WS1" and says it is being cleared, Text becomes an empty string, and the step returns true so that the file is saved.

The second example is the transition: the existing flag is false, Text is "WS1", and the computer name is expected. Today the flag messages appear, Text is emptied and the file is saved, but nothing in the output mentions that "WS1" is gone. With the new lines the same file content results, and after the flag messages there is a line carrying the dropped ID. That matters to whoever has to work out later which identity the instance had before the deployment changed it.

The smallest fix would be to add a check on Text to the first condition. I decide against it, because the following block relies on that condition having filtered out the case where both flags are true. A file with both flags on and a leftover ID would fall into it and log that the flag is true but expected to be true, which is nonsense. A special case could patch that, but the method already has three places that save and a comment that has to explain what reaching a given line implies.

So I split the work by expected mode. ApplyComputerName handles the case where the computer name is wanted, ApplyWorkstationId handles the explicit ID, and both call UpdateUseComputerName, which compares the flag, logs the difference and sets it. CheckAndUpdate picks one of the two and then makes a single call to SaveChangesIfNeeded. The condition in the shared step becomes a plain inequality, which says directly what the old either-flag test only meant thanks to the return before it.

The save flag needs care. According to the header comment, a missing file already counts as a change, so the steps must never lose a true value they are given. I therefore pass shouldSaveChanges into each step and take back the result: a step returns either the value it received or true. A fresh configuration whose settings happen to match is still written, just as it is now, and an existing file that matches keeps false and is left alone.

Null and empty text have to mean the same thing when the computer name is in use. Clearing writes an empty string, but an empty value probably may come back from loading as null, depending on how the configuration class is serialized. If I compared strictly against one of them, the file could be rewritten on every deployment. Testing with string.IsNullOrEmpty avoids that: one run clears the leftover, and the next run finds the flag on and no ID, reports a match and writes nothing. A text of only spaces still counts as a leftover and is cleared once.

On the transition I keep assigning an empty string even when Text is null. Today that assignment is unconditional once the flag is switched on, and there is no reason for the saved content to depend on which of the two the loaded object held. Only the log lines about a dropped ID are conditional, so switching a file that never had an ID does not claim to remove one. In the case where nothing differs, Text is not touched at all, including for a newly created configuration.

The explicit-ID side should not change in any way a caller can notice. Turning the computer name off still counts as a change in itself, so the file is written even if the ID already agrees, and the message about a matching flag and ID still appears only when nothing is to be saved. I leave the comparison of the two IDs as it stands; loosening it to treat null and empty alike would be a different decision, and nothing in this problem calls for it.

CheckAndUpdate keeps its name, its parameter and its void return, so existing calls remain valid. What does differ for them is the outcome for files that carry a leftover ID beside the computer name: the first run after this rewrites those files and replaces the match message with the two lines about the ID. That is the wanted result, and it only removes a value that contradicts the expected mode, so I see no need for a way to opt out.

Two comments need to follow the code. The header says that each return path ends in SaveChangesIfNeeded and that the ID is compared if needed; neither describes the new flow, so it should state the two modes and the single save. I also want a short summary on CheckAndUpdate that promises no explicit ID remains when the computer name is expected, because that is the part the present code gets wrong and the part a reader is most likely to rely on.

Tests should pin down the computer-name mode first: flag on with "WS1" ends in a saved file with an empty ID and output naming "WS1"; flag on with null or empty text produces the match message and no write; flag off with "WS1" is switched, cleared and reported. A second run after the first case should leave the file untouched. For the explicit mode it is worth checking that turning the flag off saves even when the ID already agrees, and that a missing file is created in both modes whatever its default settings are.

@@ -2,9 +2,10 @@
  * Makes sure an instance's Ecf.config holds the expected workstation identity settings, and writes
  * the file only when something changed. CheckAndUpdate loads the existing config through a
  * ConfigurationHelper, or starts from a new EcfXmlConfig when the file is missing, which already
- * counts as a change. It then compares the UseComputerName flag and, if needed, the workstation ID
- * text against the expected values. Each return path ends in SaveChangesIfNeeded, so whether to
- * write is decided by one flag that the steps only ever turn on.
+ * counts as a change. It then brings the settings in line with the expected mode: when the computer
+ * name is used, no explicit workstation ID may remain; otherwise the ID has to be the expected one.
+ * The method ends in a single call to SaveChangesIfNeeded, so whether to write is decided by one
+ * flag that the steps only ever turn on.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -24,6 +25,10 @@
             _instanceRootPath = instanceRootPath ?? throw new ArgumentNullException(nameof(instanceRootPath));
         }
 
+        /// <summary>
+        /// Brings the instance's Ecf.config in line with the expected settings. When the computer name
+        /// is expected, the file ends up with no explicit workstation ID, whatever it held before.
+        /// </summary>
         public void CheckAndUpdate(WorkstationInformation expectedWorkstationInformation)
         {
             if (expectedWorkstationInformation == null)
@@ -40,34 +45,65 @@
             bool shouldSaveChanges;
             var ecfXmlConfig = GetEcfXmlConfig(pathToConfigFile, helper, out shouldSaveChanges);
 
-            // When both sides use the computer name, the ID text is not compared at all; a file
-            // that was missing is still written, because shouldSaveChanges came back true.
-            if (expectedWorkstationInformation.UseComputerName && ecfXmlConfig.ApplicationConnectionConfiguration.WorkstationId.UseComputerName)
+            // Each step hands back the flag it was given, turned on if it changed a setting.
+            shouldSaveChanges = expectedWorkstationInformation.UseComputerName
+                ? ApplyComputerName(ecfXmlConfig, expectedWorkstationInformation, shouldSaveChanges)
+                : ApplyWorkstationId(ecfXmlConfig, expectedWorkstationInformation, shouldSaveChanges);
+
+            SaveChangesIfNeeded(pathToConfigFile, helper, ecfXmlConfig, shouldSaveChanges);
+        }
+
+        /// <summary>
+        /// Puts the computer name in use and leaves no explicit ID beside it. The settings count as
+        /// matching only when the flag is already on and the ID text is null or empty.
+        /// </summary>
+        private bool ApplyComputerName(EcfXmlConfig ecfXmlConfig, WorkstationInformation expectedWorkstationInformation, bool shouldSaveChanges)
+        {
+            var flagChanged = UpdateUseComputerName(ecfXmlConfig, expectedWorkstationInformation);
+            var existingId = ecfXmlConfig.ApplicationConnectionConfiguration.WorkstationId.Text;
+            var hasLeftoverId = !string.IsNullOrEmpty(existingId);
+
+            if (!flagChanged && !hasLeftoverId)
             {
                 OnVerbose($"The existing configuration matches the expected configuration of {nameof(expectedWorkstationInformation.UseComputerName)} set to {expectedWorkstationInformation.UseComputerName}");
-                SaveChangesIfNeeded(pathToConfigFile, helper, ecfXmlConfig, shouldSaveChanges);
-                return;
+                return shouldSaveChanges;
             }
 
-            // Reaching here with either flag true means the two flags differ, because both true
-            // returned above. Expected true with existing false switches to the computer name;
-            // expected false with existing true turns it off and goes on to set the explicit ID.
-            if (expectedWorkstationInformation.UseComputerName || ecfXmlConfig.ApplicationConnectionConfiguration.WorkstationId.UseComputerName)
+            if (hasLeftoverId)
+            {
+                OnVerbose("The existing configuration has the workstation ID set to " + existingId + ", but none is expected when the computer name is used");
+                OnVerbose("Clearing WorkstationId");
+            }
+
+            ecfXmlConfig.ApplicationConnectionConfiguration.WorkstationId.Text = string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the UseComputerName flag to its expected value and tells whether that was a change.
+        /// </summary>
+        private bool UpdateUseComputerName(EcfXmlConfig ecfXmlConfig, WorkstationInformation expectedWorkstationInformation)
+        {
+            if (expectedWorkstationInformation.UseComputerName != ecfXmlConfig.ApplicationConnectionConfiguration.WorkstationId.UseComputerName)
             {
                 OnVerbose($"The existing configuration has {nameof(expectedWorkstationInformation.UseComputerName)} set to {ecfXmlConfig.ApplicationConnectionConfiguration.WorkstationId.UseComputerName}, but it is expected to be {expectedWorkstationInformation.UseComputerName}");
                 OnVerbose($"Updating {nameof(expectedWorkstationInformation.UseComputerName)} to {expectedWorkstationInformation.UseComputerName}");
                 ecfXmlConfig.ApplicationConnectionConfiguration.WorkstationId.UseComputerName = expectedWorkstationInformation.UseComputerName;
-                if (expectedWorkstationInformation.UseComputerName)
-                {
-                    // Clears the explicit ID so no old value is left beside the computer-name
-                    // setting, then always saves and skips the ID comparison.
-                    ecfXmlConfig.ApplicationConnectionConfiguration.WorkstationId.Text = string.Empty;
-                    SaveChangesIfNeeded(pathToConfigFile, helper, ecfXmlConfig, true);
-                    return;
-                }
+                return true;
+            }
 
-                // Turning the computer name off is itself a change, so the file is written even if
-                // the ID text already matches.
+            return false;
+        }
+
+        /// <summary>
+        /// Turns the computer name off where needed and sets the explicit ID to the expected one.
+        /// </summary>
+        private bool ApplyWorkstationId(EcfXmlConfig ecfXmlConfig, WorkstationInformation expectedWorkstationInformation, bool shouldSaveChanges)
+        {
+            // Turning the computer name off is itself a change, so the file is written even if
+            // the ID text already matches.
+            if (UpdateUseComputerName(ecfXmlConfig, expectedWorkstationInformation))
+            {
                 shouldSaveChanges = true;
             }
 
@@ -87,7 +123,7 @@
                 OnVerbose($"The existing configuration matches the expected configuration of {nameof(expectedWorkstationInformation.UseComputerName)} set to {expectedWorkstationInformation.UseComputerName} and workstation ID set to {expectedWorkstationInformation.WorkstationId}");
             }
 
-            SaveChangesIfNeeded(pathToConfigFile, helper, ecfXmlConfig, shouldSaveChanges);
+            return shouldSaveChanges;
         }
 
         /// <summary>
